Merging learned commands into a command collection allows for a missing collection and a missing lookup result, though neither can occur when commands are sorted. These dead cases make a simple merge by name hard to read. Simplify it, keeping the sorted commands exactly as they are.

MergeAnyTaughtCommand guards against two things that do not happen. On every pass of the loop it tests whether result is null and creates a collection if so, yet SortCommands hands it a collection it has just constructed. It then tests matchingResult for null, although Where returns a sequence, possibly empty, and never null. The summary makes it worse by documenting when null comes back, so a reader has to work out a contract that SortCommands never exercises.

I want the merge to require a collection and say so, and to ask one question per learned command: does any entry already have this name? The method is private, so tightening its contract touches no other class; a quick search should confirm that nothing else in this class passes it null. A null argument to SortCommands gets no help from the old branch either, because the copy is constructed before the merge is entered. The comment there justifies the copy partly by the merge's null return, so it needs rewording.

Any with a negation would be the more usual spelling, but it stops at the first match, whereas the present Count() walks the whole collection. If an entry with a null Name sat after a match, today's code throws and Any would not. Counting with the predicate keeps that behaviour, and these collections are probably short enough that the full walk does not matter.

Take a collection holding Power and Mute, with learned commands Mute and Eject. Today Mute yields one match and is skipped, Eject yields none and is added, and sorting gives Eject, Mute, Power. With the single count the numbers are again one and zero, so the outcome is the same. A test through SortCommands should pin that order, check that a name learned twice appears once, and check that the collection passed in still holds only Power and Mute afterwards.

@@ -126,9 +126,8 @@
         }
 
         /// <summary>
-        /// Adds to the given collection in place; the added commands carry only a Name. A null
-        /// collection is replaced only when at least one learned command exists, so null comes back
-        /// when there are none.
+        /// Adds to the given collection in place and returns it; the added commands carry only a
+        /// Name. The collection must not be null.
         /// </summary>
         private static ObservableCollection<LanguageCommand> MergeAnyTaughtCommand(ObservableCollection<LanguageCommand> result, StateList state)
         {
@@ -138,18 +137,11 @@
             {
                 foreach (var command in learnedCommands)
                 {
-                    if (result == null)
-                    {
-                        result = new ObservableCollection<LanguageCommand>();
-                    }
-
                     // Names are compared exactly. Because each added command joins the collection,
                     // a name repeated among the learned commands is added only once. For example,
                     // a collection holding Power and Mute, merged with learned Mute and Eject,
                     // gains only Eject.
-                    var matchingResult = result.Where(r => r.Name.Equals(command.Name));
-
-                    if (matchingResult == null || matchingResult.Count() == 0)
+                    if (result.Count(r => r.Name.Equals(command.Name)) == 0)
                     {
                         result.Add(new LanguageCommand{ Name = command.Name });
                     }
@@ -209,9 +201,9 @@
         /// </summary>
         public static ObservableCollection<LanguageCommand> SortCommands(ObservableCollection<LanguageCommand> languageCommands, StateList state)
         {
-            // The argument is copied before merging, so the caller's collection is not changed.
-            // Because the copy is never null, the merge never returns null here. OrderBy is
-            // stable, so commands with equal names keep their relative order.
+            // The argument is copied before merging, so the caller's collection is not changed
+            // and the merge always has a collection to add to. OrderBy is stable, so commands
+            // with equal names keep their relative order.
             return new ObservableCollection<LanguageCommand>(MergeAnyTaughtCommand(new ObservableCollection<LanguageCommand>(languageCommands), state).OrderBy(command => command.Name));
         }
     }
